A particle proxy that has not yet received its real object silently loses what it is told. Initialize, Play and Stop do nothing, and setting or reading Parent throws. When the object arrives, it knows nothing of the earlier calls, so the effect never starts.

Requests made before the first object arrives should take effect on arrival: the latest config, parent and play or stop choice. Until then, GetConfig and Parent should report what was asked for. Destroying the empty proxy, or preparing it for cache release, cancels the wait. A proxy that has lost its object must behave as it does today.

The proxy stands in for a particle object, and its methods forward to ReferenceObject when there is one. Initialize, Play and Stop all have the same shape: check the reference, forward if it is set, otherwise fall through. The fall-through is silent, so a caller that configures and starts an empty proxy cannot tell that nothing has happened.

That would be harmless if a proxy always started life with its object. ParticleObject does build its own proxy that way, with ReferenceObject set in the initializer. ParticleObjectFactory, however, uses the proxy as a type argument of a base named ProxyNetworkObjectFactory, so a proxy is probably handed out before its object has loaded. In that window every request is lost.

Take a caller that holds an empty proxy, calls Initialize with some config A and then Play. Today both calls find a null ReferenceObject and return. When the object is assigned later, AfterChangeReferenceObject subscribes to OnParticleDestroy and does nothing else, so the object never hears of config A or of Play. With the change the proxy keeps A and the wish to play, and on assignment it calls Initialize with A and then Play on the new object.

Parent is worse than silent. Its getter and setter go straight to ReferenceObject.Parent, so on an empty proxy either one throws a NullReferenceException. A parent is a natural thing to set while placing an effect, so it belongs with the requests that wait. While the proxy waits, the setter stores the value and the getter returns it, or null if none has been set. Fader, CacheObjectReceiveType and CildTransforms describe the real object, and there is no sensible waiting value for them, so they still need a live reference.

The obvious mechanism is a list of delegates replayed in call order. I decide against it. A caller that repeats Play every frame during a long load would grow the list without limit, and Play followed by Stop would start the effect on arrival just to halt it again, perhaps with a visible puff of particles. What matters on arrival is the final wish, so I keep one slot each for config, parent and playback, and the latest call wins.

With that choice, Play then Stop on an empty proxy leaves only Stop in the playback slot, and the arriving object receives one Stop call. I do replay Stop instead of treating it as nothing to do, because a particle object may well start by itself when it is created, and an explicit Stop should hold in that case. If neither was called, the slot stays at None and playback is left untouched.

The slots need a fixed order on replay: config first, then parent, then playback. Configuration has to come before Play for the effect to start with the right settings. A caller that calls Play before Initialize on an empty proxy therefore still gets Initialize before Play on the object, which I consider the useful reading of those two calls.

The more delicate question is when to remember at all. The proxy has two kinds of emptiness: it has not received an object yet, or it had one and lost it, for instance to the cache. In the second case a stale holder may go on calling Play, and storing that would let an old owner start an object that later reaches the same proxy for somebody else. So waiting is a state that begins with the proxy and ends for good at the first real reference. After that, Initialize, Play and Stop without a reference do nothing, GetConfig returns null and Parent throws, exactly as now.

Destroy on an empty proxy needs a meaning too, because it would be wrong for a Play stored earlier to run after the caller has given the effect up. It ends the wait and clears the slots. I consider passing Destroy on to the arriving object, but that could raise the destroy event in the middle of the reference assignment, and the code doing the assigning probably does not expect it. An object that arrives after such a Destroy is simply attached and subscribed to, as it is today.

PreReleaseCache is an empty override whose comment says the proxy has nothing of its own to prepare. Once the proxy holds requests that is no longer true, so it ends the wait in the same way and the comment changes with it. For a proxy that already has its object this has no effect, since its slots are empty by then. Clearing the slots also keeps a released proxy from holding on to a config or a parent.

Replay happens inside AfterChangeReferenceObject, after the subscription, so a destroy raised during the replay still reaches the proxy's listeners. Such a listener might reset the reference while the replay is running. For that reason I copy the slots to locals, end the wait first, and then go through the proxy's own Initialize, Play and Stop, which tolerate a missing reference. The parent assignment gets its own check because the property does not tolerate one. Ending the wait first also means that nothing can be replayed twice.

GetConfig should agree with Initialize, otherwise a caller that has just configured an empty proxy reads null and may conclude that the call failed. It returns the waiting config in place of null, and because ending the wait clears that slot, it falls back to null afterwards. IsPlaying stays false while there is no object, because nothing is actually playing yet. Config and parent each carry a flag beside the value, so an explicit null is passed on and not mistaken for no request.

The proxy built by ParticleObject is unaffected in practice: its reference arrives before any call can be stored, so the replay finds three empty slots and only the subscription happens. What still has to be checked is the factory side. If it assigns the object first and initializes it with a config only afterwards, a stored Play would run before that initialization, and the assignment would then have to move later. I cannot settle that from the proxy alone.

Tests should use a fake particle object that records calls. Config A, then config B, then Play on an empty proxy must give Initialize with B followed by Play, once, and a second assigned object must receive neither. Play then Stop must give only Stop. A Parent set early must read back and reach the object, including an explicit null. Destroy or PreReleaseCache before arrival must leave the object without any replayed call, and Play on a proxy that has lost its object must not reach the next one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cached IParticleObject and forwards every particle and transform call to
  * ReferenceObject, which comes from the ProxyObject base. Most members check for a missing
- * reference and then do nothing or return null, false or -1. The reference's OnParticleDestroy is
+ * reference and then do nothing or return null, false or -1. Until the first reference arrives,
+ * the latest config, parent and play/stop request are kept and then applied to it; a proxy that
+ * has lost its reference keeps nothing. The reference's OnParticleDestroy is
  * re-raised as the proxy's own event, with the proxy as the argument. The Before/After change
  * overrides move that subscription from the old reference to the new one, so only the current
  * object can raise it.
@@ -25,6 +27,25 @@
 	/// </summary>
 	public class ProxyParticleObject : ProxyObject<IParticleObject>, IParticleObject
 	{
+		private enum PendingPlayback
+		{
+			None,
+			Play,
+			Stop
+		}
+
+		/// <summary>
+		/// True from creation until the first reference arrives or the wait is cancelled. It never
+		/// becomes true again, so calls on a proxy that lost its object are not kept for the next one.
+		/// </summary>
+		private bool isAwaitingReference = true;
+
+		private bool hasPendingConfig;
+		private ParticleConfig pendingConfig;
+		private bool hasPendingParent;
+		private IVisualTransform pendingParent;
+		private PendingPlayback pendingPlayback = PendingPlayback.None;
+
 		/// <summary>
 		/// Raised with the proxy itself as the argument, not the wrapped particle, so listeners
 		/// that hold the proxy can compare against it.
@@ -37,11 +58,25 @@
 		public bool IsPlaying { get { return ReferenceObject != null ? ReferenceObject.IsPlaying : false; } }
 		/// <summary>
 		/// Unlike the members above, these four read ReferenceObject without a null check, so they
-		/// need a live reference.
+		/// need a live reference. Only Parent can also be used before the first reference arrives:
+		/// the value is kept and handed over later.
 		/// </summary>
 		public CacheObjectReceiveType CacheObjectReceiveType { get { return ReferenceObject.CacheObjectReceiveType; } }
 		public IFaderElement Fader { get { return ReferenceObject.Fader; } }
-		public IVisualTransform Parent { get { return ReferenceObject.Parent; } set { ReferenceObject.Parent = value; } }
+		public IVisualTransform Parent
+		{
+			get { return isAwaitingReference ? pendingParent : ReferenceObject.Parent; }
+			set
+			{
+				if (isAwaitingReference)
+				{
+					pendingParent = value;
+					hasPendingParent = true;
+				}
+				else
+					ReferenceObject.Parent = value;
+			}
+		}
 		public HashSet<IVisualTransform> CildTransforms { get { return ReferenceObject.CildTransforms; } }
 
 		/// <summary>
@@ -75,23 +110,35 @@
 		{
 			if (ReferenceObject != null)
 				ReferenceObject.Initialize(config);
+			else if (isAwaitingReference)
+			{
+				pendingConfig = config;
+				hasPendingConfig = true;
+			}
 		}
 
 		public void Play()
 		{
 			if (ReferenceObject != null)
 				ReferenceObject.Play();
-		}
-
+			else if (isAwaitingReference)
+				pendingPlayback = PendingPlayback.Play;
+		}
+
+		/// <summary>
+		/// Without a reference, returns the config still waiting for it, or null if there is none.
+		/// </summary>
 		public ParticleConfig GetConfig()
 		{
-			return ReferenceObject != null ? ReferenceObject.GetConfig() : null;
+			return ReferenceObject != null ? ReferenceObject.GetConfig() : pendingConfig;
 		}
 
 		public void Stop()
 		{
 			if (ReferenceObject != null)
 				ReferenceObject.Stop();
+			else if (isAwaitingReference)
+				pendingPlayback = PendingPlayback.Stop;
 		}
 
 		public void Clear()
@@ -104,14 +151,17 @@
 		{
 			if (ReferenceObject != null)
 				ReferenceObject.Destroy();
-		}
-
-
-		/// <summary>
-		/// Empty override: the proxy has nothing of its own to prepare before a cache release.
+			else
+				StopAwaitingReference();
+		}
+
+
+		/// <summary>
+		/// Drops requests that never reached an object, so they cannot outlive the cache release.
 		/// </summary>
 		public override void PreReleaseCache()
 		{
+			StopAwaitingReference();
 		}
 
 		/// <summary>
@@ -135,12 +185,49 @@
 
 		/// <summary>
 		/// Subscribes to the incoming reference; with the step above, the handler is attached to at
-		/// most the current object.
+		/// most the current object. The first reference also receives the requests kept for it.
 		/// </summary>
 		protected override void AfterChangeReferenceObject()
 		{
 			if (ReferenceObject != null)
+			{
 				ReferenceObject.OnParticleDestroy += OnReferenceParticleDestroy;
+				if (isAwaitingReference)
+					ApplyPendingRequests();
+			}
+		}
+
+		/// <summary>
+		/// Config goes first, so that playback starts with the right settings. The wait ends before
+		/// anything is applied, because a listener may change the reference during these calls.
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			bool applyConfig = hasPendingConfig;
+			ParticleConfig config = pendingConfig;
+			bool applyParent = hasPendingParent;
+			IVisualTransform parent = pendingParent;
+			PendingPlayback playback = pendingPlayback;
+			StopAwaitingReference();
+
+			if (applyConfig)
+				Initialize(config);
+			if (applyParent && ReferenceObject != null)
+				ReferenceObject.Parent = parent;
+			if (playback == PendingPlayback.Play)
+				Play();
+			else if (playback == PendingPlayback.Stop)
+				Stop();
+		}
+
+		private void StopAwaitingReference()
+		{
+			isAwaitingReference = false;
+			hasPendingConfig = false;
+			pendingConfig = null;
+			hasPendingParent = false;
+			pendingParent = null;
+			pendingPlayback = PendingPlayback.None;
 		}
 
 		/// <summary>
